A bonus fly's flight has no proper end. When the player taps it, or when it drifts past the edge of its range, it simply freezes in mid-air and hangs there until its ten-second lifetime runs out. A tap therefore gives no visible response on the fly itself, and dead flies clutter the play area. A tapped fly should visibly drop away, and one that gets away should carry on outwards. Both should dwindle and be gone within about a second. Scoring, the range, and the moment the fly stops counting as flying must stay as they are.

The flight ends in three places, and all three do the same thing: they set Flying to false. One is the touch branch, right after MG3_Manager.Instance.HitFly(). The other two are the range checks at x greater than 2.0 and x less than -2.0. Since FixedUpdate only moves the fly inside its if(Flying) block, clearing the property means the object stays exactly where it is. Nothing at any of these three points starts a departure or asks for the object to be removed.

Removal is left to the countdown in Update. timeToLife begins at 10.0 and loses Time.deltaTime every frame whatever state the fly is in, and DeleteObject is called once it drops below zero. The comment above it says as much: a stopped fly is still destroyed after about 10 seconds. As a safety net that is reasonable, but as the only way out it leaves a motionless fly on show for most of its life.

Take a fly that starts at x = 0 with flyDirection 1. It moves one unit per second, so it passes x = 2 after roughly two seconds and then hangs just beyond that line for about eight more. If the player taps it after one second, at about x = 1, the hit is reported and the fly freezes there for about nine seconds. The two outcomes look the same, which is a poor answer to a tap in a game about catching things.

What I want is an explicit ending with two flavours, one for a tapped fly and one for an escaped fly. A private FlyEnding enum with None, Falling and Escaping says this directly. A second boolean beside flying could do the job, but I would then need yet another to tell the two cases apart, and the combinations would be harder to read than a single named state.

Flying has to keep its present meaning. MG3_Manager treats a current fly that is null or no longer Flying as finished, so that value must turn false at the same moment it does now, not when the animation completes. BeginEnding therefore clears Flying first and then records which ending applies. The touch test also requires Flying, so further taps on a falling fly still score nothing, and HitFly is still called before the flag changes.

The simplest alternative is to call DeleteObject straight away wherever Flying is cleared. That would remove the clutter, but the fly would blink out under the finger, and an escaping one would vanish at the edge of its range. Shortening timeToLife is no better: it would still freeze the fly, only for less time, and it could cut off a flight that is still going. A short movement driven from the place that already moves the fly costs little more and gives the player something to see.

FixedUpdate is that place. It checks the ending first, and when there is one it runs UpdateEnding and returns, so normal flight and departure can never both move the object in the same step. Time.deltaTime inside FixedUpdate is the fixed step, which the existing movement relies on too, so the new motion is scaled in the same way and stands still whenever the physics step does.

For the tapped case I give the fly a downward speed that grows by 6 units per second every second, spin it at 540 degrees per second, and let this last 0.8 seconds. With a fixed step of 0.02 seconds, half a second after the tap it has dropped about 0.78 units, turned 270 degrees and shrunk to 0.375 of its size. Under the present lines, at that same moment it is where it was tapped, at full size, with most of its lifetime still ahead.

For the escaped case the fly keeps its flyDirection, moves outwards at 2 units per second and climbs at 0.5 units per second, for one second. Half a second after crossing the right-hand limit it is one unit further out, a quarter of a unit higher and half its size. Multiplying the horizontal speed by flyDirection makes the left side the mirror image, so the two range checks can start the same ending without knowing anything about sides.

The shrink needs a reference scale. I take it from transform.localScale in BeginEnding, not when the object starts, because whatever creates the fly may probably still resize it afterwards. Multiplying that vector by the remaining fraction keeps the proportions of a fly that is not uniformly scaled. UpdateEnding checks the elapsed time before it moves or scales anything, so the factor is always above zero when it is applied, and the scale never reaches zero or turns negative on an object that still carries a collider.

The countdown needs a decision as well. If it kept running against an ending fly, a tap very late in its life would cut the fall short. I make the removal in Update apply only while the ending is None and let UpdateEnding remove the fly otherwise. The countdown stays useful for a fly that is still in the air after ten seconds, and for one whose Flying is switched off through the public property, since that route starts no ending and today relies on the countdown too. The comment there has to be rewritten, because it currently explains the old behaviour.

One consequence reaches beyond this class: the object now disappears about a second after its flight ends instead of lingering. The manager's test already accepts a null fly, and the countdown can already destroy the object today, so this should be safe. It is still worth checking that nothing else holds on to a finished fly and expects it to last the full ten seconds. The sound method begins with its own Flying check, so a call still pending at the end of the flight stays silent as before.

The constants are a matter of feel. I keep them as private named values next to the other fields and do not expose them as inspector settings, because the prefab then needs no attention and anyone who wants a heavier fall or a quicker getaway can find the numbers together. The summary at the top of the file also has to change, since it describes the fly as merely being stopped at its limits and credits all destruction to Update.

A play mode check should pin down both endings. For a tap: one HitFly call, Flying false immediately, y decreasing and scale shrinking over the next steps, the object gone after about 0.8 seconds, and a second touch in between adding nothing. For an escape, on each side: Flying false on the step that passes 2 or -2, x still moving outwards afterwards, no hit reported, and the object gone after about one second. A last case should set Flying to false from outside and confirm that the ten-second removal still happens.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus fly that drifts sideways until it is tapped or goes out of range. Start picks a
- * random direction, and FixedUpdate moves the fly along x and stops it past x = 2 or -2. Update
- * destroys it after about 10 seconds and sends a hit on a touched, still-flying fly to
- * MG3_Manager.
+ * random direction, and FixedUpdate moves the fly along x and ends the flight past x = 2 or -2.
+ * A tapped fly tumbles down and an escaped one carries on outwards; both shrink and are then
+ * destroyed. Update sends a hit on a touched, still-flying fly to MG3_Manager, and destroys a
+ * fly without such an ending after about 10 seconds.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,26 @@
 	private bool flying  = false;
 	private int flyDirection = 1;
 	private float timeToLife = 10.0f;
+	
+	// How the fly leaves the screen once its flight is over.
+	private enum FlyEnding
+	{
+		None,
+		Falling,	// tapped
+		Escaping	// out of range
+	}
+	
+	private const float FallDuration = 0.8f;
+	private const float FallAcceleration = 6.0f;
+	private const float FallSpin = 540.0f; // degrees per second
+	private const float EscapeDuration = 1.0f;
+	private const float EscapeSpeed = 2.0f;
+	private const float EscapeClimb = 0.5f;
+	
+	private FlyEnding ending = FlyEnding.None;
+	private float endingTime = 0.0f;
+	private float fallSpeed = 0.0f;
+	private Vector3 startScale;
     
 	
 	// Use this for initialization
@@ -40,11 +61,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Counts down even after the fly stops, so a stopped fly is still destroyed after about 10
-		// seconds.
+		// Removes a fly that has no ending after about 10 seconds. A falling or escaping fly is
+		// destroyed by UpdateEnding instead.
 		timeToLife -= Time.deltaTime;		
 		
-		if(timeToLife<0)
+		if(timeToLife<0 && ending==FlyEnding.None)
 		{
 			DeleteObject();
 		}
@@ -68,8 +89,8 @@
 					Mathf.Infinity) && Flying)
 				{					
 					MG3_Manager.Instance.HitFly();
-					// Clearing Flying stops movement, so later touches on this fly score nothing.
-					Flying = false;
+					// BeginEnding clears Flying, so later touches on this fly score nothing.
+					BeginEnding(FlyEnding.Falling);
 	        	}
 			}
 		}
@@ -78,6 +99,12 @@
 	
 	void FixedUpdate()
 	{		
+		if(ending!=FlyEnding.None)
+		{
+			UpdateEnding();
+			return;
+		}
+		
 		if(Flying)
 		{
 			transform.position = new Vector3(transform.position.x+(Time.deltaTime*flyDirection), transform.position.y, transform.position.z);
@@ -95,7 +122,7 @@
 			{
 				if(transform.position.x > 2.0f) //right
 				{ 
-					Flying = false;
+					BeginEnding(FlyEnding.Escaping);
 				}
 			}
 			else
@@ -103,10 +130,57 @@
 			
 			if(transform.position.x < -2.0f) //left
 			{ 
-				Flying = false;
-			}
-			
-		}
+				BeginEnding(FlyEnding.Escaping);
+			}
+			
+		}
+	}
+	
+	// Ends the flight at once and starts the fly's way off the screen.
+	void BeginEnding(FlyEnding newEnding)
+	{
+		Flying = false;
+		ending = newEnding;
+		endingTime = 0.0f;
+		fallSpeed = 0.0f;
+		startScale = transform.localScale;
+	}
+	
+	// Moves and shrinks a fly whose flight is over, and destroys it when its time is up.
+	void UpdateEnding()
+	{
+		float duration = (ending==FlyEnding.Falling) ? FallDuration : EscapeDuration;
+		
+		endingTime += Time.deltaTime;
+		
+		if(endingTime >= duration)
+		{
+			DeleteObject();
+			return;
+		}
+		
+		if(ending==FlyEnding.Falling)
+		{
+			MoveFalling();
+		}
+		else
+		{
+			MoveEscaping();
+		}
+		
+		transform.localScale = startScale * (1.0f - endingTime / duration);
+	}
+	
+	void MoveFalling()
+	{
+		fallSpeed += FallAcceleration * Time.deltaTime;
+		transform.position += new Vector3(0, -fallSpeed * Time.deltaTime, 0);
+		transform.Rotate(0, 0, FallSpin * Time.deltaTime);
+	}
+	
+	void MoveEscaping()
+	{
+		transform.position += new Vector3(EscapeSpeed * flyDirection, EscapeClimb, 0) * Time.deltaTime;
 	}
 	
 	void PlayFlySound()
